The tray icon breaks or misbehaves on texts that are too long or empty in practice. Its tooltip text is passed straight to the framework, which rejects one longer than 63 characters with an exception, so a longer name or status can bring down the form that sets it. Balloon titles and texts over the shell's limits are cut off silently in the middle of a word. A balloon whose text is only white space still shows as an empty bubble. Every text should fit the tray, marked with an ellipsis where it is shortened, and blank balloons should not appear.

The class wraps a NotifyIcon and passes almost everything straight through. The Text setter hands its value to _icon.Text as it is. ShowBalloon skips a null or empty text, maps the flag to a ToolTipIcon, and inside a try block copies the title (or an empty string), the text and the icon to the wrapped NotifyIcon before calling ShowBalloonTip. If any of that fails, the catch writes the message to the debug output and swallows it.

The tooltip text is where the real failure lies. The framework's NotifyIcon refuses a Text longer than 63 characters and throws an argument exception from the setter. Our Text setter sits outside any try block, so that exception goes straight to whoever assigns Text. The designer code sets Text to "needle appointment", which is short, but the property is public and anything longer, such as a status or a name put into the tooltip, throws during form setup or at run time. A caller should not have to know a tray limit to set a tooltip.

The balloon has limits of its own. The shell keeps a balloon title of at most 63 characters and a text of at most 255. The framework does not check either, so a longer text reaches the shell and is cut there without any mark, often in the middle of a word. Nothing throws, but the user sees a truncated message with no sign that more was meant. The query code shows its messages through ShowBalloon with a two-second timeout, and those messages are built from data, so their length is not fixed.

The third gap is the guard at the top of ShowBalloon. string.IsNullOrEmpty lets "   " or a lone line break through. The shell then shows a bubble with a title and no body, which is worse than no balloon at all. The doc comment already promises that a balloon with no text is not shown, and a text of only white space has no text either.

I handle all three in the class itself, because the limits belong to the tray and the class exists to hide the tray's quirks. The catch in ShowBalloon suggests a second option: wrap the Text setter in a try block too and drop a text that is too long. That would silently leave the old tooltip in place, which is more confusing than a shortened one. Shortening with an ellipsis keeps the start of the text, which usually carries the meaning, and shows plainly that something was cut.

The three limits become named constants next to the enum: 63 for the tooltip, 63 for the balloon title and 255 for the balloon text. Each has a short comment saying who enforces it. A single private static helper, Fit, does the shortening. It turns null into an empty string, returns a text that already fits unchanged, and otherwise keeps max minus one characters, trims trailing white space and appends the ellipsis character. The result is never longer than the limit.

One detail needs care. If the cut falls right after a high surrogate, the kept text would end in half a pair, and the shell would probably draw a replacement glyph before the ellipsis. So when the last kept character is a high surrogate, Fit keeps one character fewer. Trimming white space afterwards cannot split a pair, because it only removes whitespace characters from the end. Since every limit is at least 63, the index max minus two is always valid.

The call sites change little. The Text setter passes Fit(value, MaxTextLength) to the wrapped icon. In ShowBalloon the title goes through Fit with the title limit. That replaces title ?? string.Empty, and because Fit maps null to an empty string, a null title behaves as before. The text goes through Fit with the text limit. The guard becomes text == null || text.Trim().Length == 0. I use Trim rather than string.IsNullOrWhiteSpace because the class is built on ContextMenu and Mono, and I would rather not depend on a newer framework method for a one-line check.

Some examples. Setting Text to seventy letters "a" throws an argument exception from the framework today. Afterwards the tooltip holds sixty-two "a" followed by "…", 63 characters in all. A balloon text of 300 characters is handed to the shell whole today and cut there at 255 without a mark. Afterwards BalloonTipText holds the first 254 characters, trimmed at the end, plus "…". A balloon text of "   " produces an empty bubble today and returns early afterwards, leaving the wrapped icon's balloon text as it was.

Short texts come through untouched. "Con aviso." is ten characters, so Fit returns it as it is, and the shell test that reads BalloonText after a query still sees "Con aviso.". "needle appointment" stays exactly what the designer sets. The focus handling, the icon mapping, the timeout clamp and the catch all stay as they are. The Text getter now returns the shortened text, which is what the tray really shows, and that is the honest answer.

Two comments become wrong and need mending. The ShowBalloon summary has to say that white-space-only text is skipped and that an overlong title or text is shortened with an ellipsis. The BalloonText summary should say that it returns the text as the tray was given it, after any shortening, so a test author does not expect the raw argument back. The Text property also gets a summary, since it is the one place where the cut replaces an exception.

Tests should cover a tooltip of exactly 63 characters, which must stay unchanged, and one of 64, which must become 62 characters plus the ellipsis. A balloon text of 255 characters must stay whole. A longer one must end in "…" and be 255 long. A whitespace-only balloon after a real one must leave BalloonText at the earlier value. A text cut right after a high surrogate must not end in a lone surrogate before the ellipsis.

@@ -15,6 +15,21 @@
 		/// The icon shown in a balloon.
 		/// </summary>
 		public enum NotifyInfoFlags { None, Info, Warning, Error }
+
+		/// <summary>
+		/// The longest tooltip text the tray takes; the framework refuses a longer one.
+		/// </summary>
+		const int MaxTextLength = 63;
+
+		/// <summary>
+		/// The longest balloon title the tray shows; the shell cuts a longer one short.
+		/// </summary>
+		const int MaxBalloonTitleLength = 63;
+
+		/// <summary>
+		/// The longest balloon text the tray shows; the shell cuts a longer one short.
+		/// </summary>
+		const int MaxBalloonTextLength = 255;
 
 		readonly NotifyIcon _icon = new NotifyIcon();
 
@@ -41,10 +56,14 @@
 			set { _icon.Icon = value; }
 		}
 
+		/// <summary>
+		/// The tooltip of the icon. A text longer than the tray takes is cut short and ends in an
+		/// ellipsis, so that no caller has to know the limit.
+		/// </summary>
 		public string Text
 		{
 			get { return _icon.Text; }
-			set { _icon.Text = value; }
+			set { _icon.Text = Fit(value, MaxTextLength); }
 		}
 
 		public bool Visible
@@ -54,13 +73,15 @@
 		}
 
 		/// <summary>
-		/// Shows a balloon over the icon. A balloon with no text is not shown; a tray that cannot
-		/// show it is no error. Mono's balloon is a window that takes the focus when shown, so the
-		/// focus is given back to the control that had it (typing goes on where it was).
+		/// Shows a balloon over the icon. A balloon with no text, or with only white space, is not
+		/// shown; a tray that cannot show it is no error. A title or text longer than the tray shows
+		/// is cut short and ends in an ellipsis, instead of being cut off blindly by the shell.
+		/// Mono's balloon is a window that takes the focus when shown, so the focus is given back
+		/// to the control that had it (typing goes on where it was).
 		/// </summary>
 		public void ShowBalloon(string title, string text, NotifyInfoFlags type, int timeoutInMilliSeconds)
 		{
-			if (string.IsNullOrEmpty(text))
+			if (text == null || text.Trim().Length == 0)
 				return;
 			ToolTipIcon icon = type == NotifyInfoFlags.Info ? ToolTipIcon.Info
 				: type == NotifyInfoFlags.Warning ? ToolTipIcon.Warning
@@ -76,8 +97,8 @@
 			}
 			try
 			{
-				_icon.BalloonTipTitle = title ?? string.Empty;
-				_icon.BalloonTipText = text;
+				_icon.BalloonTipTitle = Fit(title, MaxBalloonTitleLength);
+				_icon.BalloonTipText = Fit(text, MaxBalloonTextLength);
 				_icon.BalloonTipIcon = icon;
 				_icon.ShowBalloonTip(Math.Max(0, timeoutInMilliSeconds));
 				if (focused != null && !focused.IsDisposed && !focused.Focused && focused.CanFocus)
@@ -90,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// The text of the last balloon shown (for tests).
+		/// The text of the last balloon shown, as the tray was given it after any cutting (for tests).
 		/// </summary>
 		internal string BalloonText
 		{
@@ -103,6 +124,23 @@
 		public void Remove()
 		{
 			_icon.Visible = false;
+		}
+
+		/// <summary>
+		/// Returns the text as it fits in the given number of characters: null becomes empty, and a
+		/// longer text is cut, trimmed at its end and closed with an ellipsis. A cut never splits a
+		/// surrogate pair.
+		/// </summary>
+		static string Fit(string value, int max)
+		{
+			if (value == null)
+				return string.Empty;
+			if (value.Length <= max)
+				return value;
+			int length = max - 1;
+			if (char.IsHighSurrogate(value[length - 1]))
+				length--;
+			return value.Substring(0, length).TrimEnd() + "\u2026";
 		}
 
 		void OnEvent(EventHandler handler)
